Details search criteria never report problems with their own parameters. Asking a details criterion for its error always gives nothing, so a latitude range of 60 to 30, a longitude of 400, a bound typed as text, a date criterion without both dates, or a type criterion with no event types (or only unknown ones) all look valid. Some of these match nothing, and a non-numeric bound throws as soon as the summary text is built. Details criteria should report what is wrong with their parameters, in a readable message, the way a criterion is meant to. A fresh name criterion with empty text must stay valid.

The base criterion has a virtual errorInCriterion that returns null. The details subclass overrides searchType, Copy and criterionAsText, but not errorInCriterion. So every details criterion claims to be error free, whatever its parameters hold. Whatever checks this property before running a search or marking a row in the search window probably never hears about a broken details criterion. The gap is specific to this class. It already knows what each of its criterion types expects, because criterionAsText reads the parameters by position for each type. It just never checks them.

The clearest case is latitude and longitude. criterionAsText reads the two bounds through DoubleParam, which calls Convert.ToDouble. For a parameter list of "abc" and 10 on a latitude criterion, errorInCriterion today gives null, and building the text throws a FormatException out of a property getter. With the validation in place, errorInCriterion returns a FormatException whose message is "Latitude bound 'abc' is not a number". Callers can then show the problem instead of running into it.

The second case is a well-formed but useless range. For a latitude criterion with 60 and 30, today the error is null and the text reads "Latitude from … to …" with the larger value first. A search with that range can only find nothing. The new check reports the inverted latitude range as an ArgumentException. I order-check latitude only. A longitude range whose lower value is larger may well be meant to run across 180 degrees, and I cannot be sure the search code rejects that. Flagging it could turn a valid query into an error. Both kinds still get a magnitude check, 90 for latitude and 180 for longitude, held in constants next to the class declaration rather than scattered through the method.

Missing bounds follow the existing rule. The comment in criterionAsText says a missing bound reads as 0, and DoubleParam returns 0 when the index is past the end of the list. The new TryDoubleParam keeps that behaviour: a missing index yields 0 and counts as valid. It differs from DoubleParam where DoubleParam would throw. FormatException, InvalidCastException and OverflowException become a false return. It also returns false for NaN. Text such as "NaN" converts without complaint and would then pass both range comparisons, since every comparison with NaN is false. Infinity needs no special case, because it fails the magnitude check. I catch only those three exception types in an exception filter rather than catching everything, so anything unexpected still surfaces.

Dates need both bounds to be ETDateTime. DateParam silently substitutes a new ETDateTime when a parameter is missing or of another type, so a date criterion built with one date or with strings shows a date range that nobody entered. The validation reports which bound, start or end, is missing or not a date. I do not check that the start comes before the end. The only comparison I know ETDateTime offers here is isEqual, and I will not guess at an ordering API.

The type criterion reads parameter 0 as an integer collection, and the summary lists only indices 0 to 4. An empty set, or a parameter that is not an integer collection at all, gives the text "Type is " followed by nothing. A set like {7} gives the same text, because 7 is silently dropped. The new check reports an empty set as needing at least one event type, and any index outside 0 to 4 as out of range. So the loop in criterionAsText and the validation agree on the limit, and I name that 4 once as MaxEventTypeIndex and use it in both places. The loop behaves exactly as before, and its comment about indices 0 to 4 stays true.

Text criteria (name, place, comments) stay valid whatever they hold. The constructor creates a name criterion with "" as parameter 0, and the search window adds such a default criterion when the user picks the details row. If empty text counted as an error, every freshly added details row would light up as broken before the user typed anything. StringParam already copes with missing or non-string values by returning "" or calling ToString, so there is nothing unsafe to report there.

I also guard the criterion type itself. If criterionType holds a number that is not a defined ChartDetailsSearchCriterionType, criterionAsText falls through the switch and returns an empty string. Enum.IsDefined catches that and returns an ArgumentOutOfRangeException naming the value. Defined types that have no case in the validation switch return null, as they do today. That covers name, place and comments, and any enum member the switch does not know.

I considered putting the checks in a separate validator class or in the search code, but the knowledge of which position holds what lives in this class. The base property is virtual exactly so subclasses can answer it, and the astro subclass probably does the same for its own types. I also considered making criterionAsText tolerant of non-numeric bounds. That would change what the property does today, and the task is only about reporting problems, so the getter keeps its current behaviour. The comment on DoubleParam now points to errorInCriterion as the non-throwing way to find such a value.

Nothing a caller does today stops compiling or changes meaning. Copy, isEqual, the parameter layout and the summary texts are untouched. The only visible difference is that errorInCriterion on a details criterion can now be non-null. Since the property is computed on each read from the current parameters, an edited criterion re-validates itself with no extra state to keep in sync.

Tests should pin down several things. A new ChartDetailsSearchCriterion reports null. A latitude criterion with "abc" reports a FormatException, and one with 60 and 30 reports the inversion. A longitude criterion with 170 and -170 reports null, while 200 and 0 reports out of range. A latitude criterion with only one numeric bound, of -10, is still valid, reading the missing bound as 0. A date criterion with one ETDateTime reports the missing end. A type criterion with an empty list, or with {1, 7}, reports an error, while {2, 0} reports null and still reads "Type is" with index 0 listed before index 2. An undefined criterionType such as 999 reports an error.

@@ -81,6 +81,10 @@
 /// Chart details search criterion.
 /// </summary>
 public class ChartDetailsSearchCriterion : ChartGenericSearchCriterion {
+    private const double MaxLatitude = 90;
+    private const double MaxLongitude = 180;
+    private const int MaxEventTypeIndex = 4;
+
     /// <summary>
     /// Starts as a name search with empty text, so parameter 0 exists from the start.
     /// </summary>
@@ -90,6 +94,12 @@
     }
 
     public override ChartSearchType searchType { get { return ChartSearchType.ChartSearchType_Details; } }
+
+    /// <summary>
+    /// Checks the parameters the criterion type needs. Null when the criterion can be searched,
+    /// otherwise an exception whose message says what is wrong.
+    /// </summary>
+    public override Exception? errorInCriterion { get { return ValidateParameters(); } }
 
     /// <summary>
     /// Overridden so the copy keeps the details searchType; the base Copy would return a plain
@@ -135,7 +145,7 @@
                         var types = new List<string>();
                         // Only event type indices 0 to 4 are listed, always in index order
                         // whatever the stored order. A repeated index is listed once.
-                        for (int i = 0; i <= 4; i += 1) {
+                        for (int i = 0; i <= MaxEventTypeIndex; i += 1) {
                             if (idxSet.Contains(i)) types.Add(PointTables.EventTypeName[i]);
                         }
 
@@ -151,6 +161,57 @@
         }
     }
 
+    /// <summary>
+    /// Latitude and longitude bounds must be numbers within range, and a latitude range must not be
+    /// inverted. Longitude bounds are not ordered, so a range may run across 180 degrees. A date
+    /// criterion needs both bounds as dates, and a type criterion needs at least one index from 0
+    /// to MaxEventTypeIndex. Text criteria accept any text, including empty.
+    /// </summary>
+    private Exception? ValidateParameters() {
+        if (!Enum.IsDefined(typeof(ChartDetailsSearchCriterionType), criterionType))
+            return new ArgumentOutOfRangeException(nameof(criterionType), criterionType, "Unknown chart details criterion type");
+        switch ((ChartDetailsSearchCriterionType)criterionType) {
+            case ChartDetailsSearchCriterionType.ChartDetailsCriterion_Date:
+                for (int i = 0; i <= 1; i += 1) {
+                    if (i >= searchParameters.Count || searchParameters[i] is not ETDateTime)
+                        return new ArgumentException($"Date criterion needs a date for its {(i == 0 ? "start" : "end")}");
+                }
+
+                break;
+            case ChartDetailsSearchCriterionType.ChartDetailsCriterion_Lat:
+                return CheckRange("Latitude", MaxLatitude, true);
+            case ChartDetailsSearchCriterionType.ChartDetailsCriterion_Lon:
+                return CheckRange("Longitude", MaxLongitude, false);
+            case ChartDetailsSearchCriterionType.ChartDetailsCriterion_Type: {
+                    var idxSet = IntListParam(0);
+                    if (idxSet.Count == 0)
+                        return new ArgumentException("Type criterion needs at least one event type");
+                    foreach (var idx in idxSet) {
+                        if (idx < 0 || idx > MaxEventTypeIndex)
+                            return new ArgumentOutOfRangeException(nameof(searchParameters), idx, $"Event type index must be from 0 to {MaxEventTypeIndex}");
+                    }
+
+                    break;
+                }
+        }
+
+        return null;
+    }
+
+    private Exception? CheckRange(string name, double limit, bool ordered) {
+        var bounds = new double[2];
+        for (int i = 0; i <= 1; i += 1) {
+            if (!TryDoubleParam(i, out bounds[i]))
+                return new FormatException($"{name} bound '{StringParam(i)}' is not a number");
+            if (bounds[i] < -limit || bounds[i] > limit)
+                return new ArgumentOutOfRangeException(nameof(searchParameters), bounds[i], $"{name} must be from {-limit} to {limit}");
+        }
+
+        if (ordered && bounds[0] > bounds[1])
+            return new ArgumentException($"{name} range starts at {bounds[0]}, after its end at {bounds[1]}");
+        return null;
+    }
+
     private string StringParam(int index) {
         if (index >= searchParameters.Count)
             return "";
@@ -170,8 +231,25 @@
         if (index >= searchParameters.Count)
             return 0;
         // A null parameter converts to 0. A value that cannot be converted, such as non-numeric
-        // text, throws.
+        // text, throws. errorInCriterion reports such a value without throwing.
         return Convert.ToDouble(searchParameters[index]);
+    }
+
+    /// <summary>
+    /// Reads a bound the same way DoubleParam does, but gives false instead of throwing when the
+    /// value is not a number.
+    /// </summary>
+    private bool TryDoubleParam(int index, out double value) {
+        value = 0;
+        if (index >= searchParameters.Count)
+            return true;
+        try {
+            value = Convert.ToDouble(searchParameters[index]);
+        } catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+            return false;
+        }
+
+        return !double.IsNaN(value);
     }
 
     private List<int> IntListParam(int index) {
